The scroller does not really scroll yet. Its slider can be dragged past both buttons and off the bar, pressing the left or right button does nothing, and changing the width leaves the right button where it was. Callers also have no way to read or set the position, or to hear that it changed. The slider should stop at the buttons, each button press should move it a small fixed step, and the right button should follow the width, down to the narrowest bar that still fits the slider. The position should be readable, settable within its limits, and announced on change.

The class draws a scroll bar but behaves like four loose rectangles. In the mouse move case the slider is shifted by the distance between the current x and the x of the press, and that distance goes straight to Offset. Nothing compares the result with the buttons. The summary above the handler talks about a limited range, so the intent is there, but the only limit in force is that y does not change.

The buttons are purely decorative. The constructor says so itself: only the slider handles drags and the buttons receive no callback. The last declaration is a delegate meant for notifying on changes, with no event of that type beside it, and the drag code tells nobody that it has moved anything. A form that wants to scroll its content would probably have to hook the slider's own messages and work out the position itself.

Resize is the third gap. It resizes the background and stops there. The right button is placed at x 200 in the constructor, so a bar resized to 100 wide has its right button 100 pixels beyond the background. As long as the button does nothing, that is only ugly. Once the button marks the right stop of the slider, it becomes a wrong limit, so the layout has to be solved together with the range.

I want one notion of position that everything goes through. The natural one is the distance of the slider from its left stop, running from 0 to a range that follows from where the right button stands. The left stop is the border plus the button width, 2 plus 14, so 16. The slider starts at x 50, which is position 34. With the right button at 200 and a slider 20 wide, the range is 200 minus 20 minus 16, which is 164.

The setter of that position does all the work: it clamps the value, returns if nothing changes, shifts the slider by the difference, stores the new value and raises the event. Dragging, button presses, resizing and outside callers all become assignments to it. The alternative of clamping inside the drag case alone would be shorter, but the buttons and the resize would then need the same bounds again, and three copies of a limit tend to drift apart.

I keep the position and the x of the right button in fields instead of reading them back from the symbols. A symbol's location may be measured from the parent or from the whole drawing, and I would have to check which before doing arithmetic on it. Moving by a difference with Offset, as the drag already does, works either way and should stay right if the whole scroller is placed somewhere else. The price is that code which moves the public slider directly bypasses the stored position. I accept that, since callers now get a proper way to set it.

Take a scroller resized to 220 by 18. Today the right button stays at 200, and a drag 300 to the right from the start puts the slider at 350, far outside the bar. With the new behaviour the right button goes to 204, the range becomes 168, and the same drag ends at position 168, which is x 184, so the slider's right edge just touches the button. A drag of 35 leads to position 69, x 85, exactly as now. The existing test for the control expects the slider at 85, 2 and the left button at 2, 2 after such a resize, so this ordinary case must not move.

Narrow bars need care. At width 60 the right button lands at 44 and the range shrinks to 8, so a slider still at its starting position of 34 has to be pulled back to x 24, and that counts as a change listeners should hear about. At width 40 the plain formula would put the button at 24, on top of the slider. I therefore never let it come closer than the left stop plus the slider width, which is 36. The range is then 0 and never negative, which the clamping relies on. In that case the button overhangs the background, which I prefer to an inverted range.

Clamping the drag does not spoil the grip. The mouse point is relative, and the existing comment says each move offsets by the distance to the press point so the slider follows the mouse. If the slider is held at a stop while the mouse travels on, that distance simply stays positive or negative until the mouse returns to the gripped spot, so the slider should pick up again there without a jump. The clamp is on the requested position before any shifting, so a very large value set by a caller also ends at the right stop and does not overflow.

For the buttons I react to the press only and move by 10 pixels, left for one and right for the other. Repeating while the button is held would need a timer, which is more than this control needs now. Both handlers return the same value as the slider's handler, so message processing should see nothing new. If a form already attaches its own callback to a button to move the slider, it would now move twice; I consider that unlikely, but it is worth a search before merging.

The event uses the delegate that is already declared, without parameters, so a listener reads the position from the scroller. It fires after the slider has been shifted and the value stored, so a listener that reads the position sees the new one. It stays silent when a drag or a press changes nothing, for example a press on the left button at position 0. That keeps a client from repainting its content for nothing.

Tests should pin the two stops with oversized drags in both directions, a press on each button from the start, giving positions 24 and 44, and a press against a stop that raises no event. For resizing I want widths 220, 60 and 40, checking the range and the slider each time, and one notification at 60. Setting the position below 0 and above the range should land on the nearest stop.

@@ -24,6 +24,18 @@
     /// </summary>
     public SSymbolRectFrame Slider;
 
+    // Layout of the bar, in pixels from its left edge
+    private const int BORDER = 2;
+    private const int BUTTON_SIZE = 14;
+    private const int SLIDER_SIZE = 20;
+    // x of the slider at its left stop
+    private const int SLIDER_MIN = BORDER + BUTTON_SIZE;
+    // Distance one press on a button moves the slider
+    private const int BUTTON_STEP = 10;
+
+    private int m_UpX = 200;
+    private int m_ScrollPos = 50 - SLIDER_MIN;
+
     public SSymbolScroller() 
     {
       // The children are added here, so the group's list is created first.
@@ -37,31 +49,82 @@
       Down = new SSymbolRectFrame();
       // Resized before adding and moved after adding; MoveTo is applied once the symbol has a
       // parent.
-      Down.ResizeTo(14, 14, false);
+      Down.ResizeTo(BUTTON_SIZE, BUTTON_SIZE, false);
       AddSymbol(Down, "Down");
-      Down.MoveTo(2, 2, false);
+      Down.MoveTo(BORDER, BORDER, false);
+      Down.OnMsgCallback += DownMsg;
       // Up
       Up = new SSymbolRectFrame();
-      Up.ResizeTo(14, 14, false);
+      Up.ResizeTo(BUTTON_SIZE, BUTTON_SIZE, false);
       AddSymbol(Up, "Up");
-      Up.MoveTo(200, 2, false);
+      Up.MoveTo(m_UpX, BORDER, false);
+      Up.OnMsgCallback += UpMsg;
       // Slider
       Slider = new SSymbolRectFrame();
-      Slider.ResizeTo(20, 14, false);
+      Slider.ResizeTo(SLIDER_SIZE, BUTTON_SIZE, false);
       AddSymbol(Slider, "Slider");
-      Slider.MoveTo(50, 2, false);
-      // Only the slider handles mouse drags; the buttons receive no callback.
+      Slider.MoveTo(SLIDER_MIN + m_ScrollPos, BORDER, false);
+      // Only the slider handles mouse drags; the buttons move it one step per press.
       Slider.OnMsgCallback += SliderMsg;
     }
 
     /// <summary>
-    /// Adjust the size of the background
+    /// Adjust the size of the background and fit the right button and the slider to it
     /// </summary>
     /// <param name="with"></param>
     /// <param name="height"></param>
     public void Resize(int with, int height)
     {
       Range.ResizeTo(with, height, true);
+      // The right button keeps to the right end, but always leaves room for the slider.
+      int upX = Math.Max(with - BORDER - BUTTON_SIZE, SLIDER_MIN + SLIDER_SIZE);
+      if (upX != m_UpX)
+      {
+        Up.Offset(upX - m_UpX, 0, true);
+        m_UpX = upX;
+      }
+      // A shorter bar may leave the slider beyond its new right stop.
+      ScrollPos = Math.Min(ScrollPos, ScrollRange);
+    }
+
+    /// <summary>
+    /// Largest value of ScrollPos, reached when the slider touches the right button
+    /// </summary>
+    public int ScrollRange
+    {
+      get { return m_UpX - SLIDER_SIZE - SLIDER_MIN; }
+    }
+
+    /// <summary>
+    /// Distance of the slider from its left stop, limited to 0..ScrollRange
+    /// </summary>
+    public int ScrollPos
+    {
+      get { return m_ScrollPos; }
+      set
+      {
+        int pos = Math.Max(0, Math.Min(value, ScrollRange));
+        if (pos == m_ScrollPos)
+          return;
+        Slider.Offset(pos - m_ScrollPos, 0, true);
+        m_ScrollPos = pos;
+        if (OnScrollerChange != null)
+          OnScrollerChange();
+      }
+    }
+
+    private int DownMsg(object sender, int msg, object param)
+    {
+      if (msg == SMsg.MOUSE_DOWN)
+        ScrollPos -= BUTTON_STEP;
+      return SMsg.NONE;
+    }
+
+    private int UpMsg(object sender, int msg, object param)
+    {
+      if (msg == SMsg.MOUSE_DOWN)
+        ScrollPos += BUTTON_STEP;
+      return SMsg.NONE;
     }
 
     private SSymbol symbolMove;
@@ -92,8 +155,8 @@
             // Each move offsets by the distance to the press point, so the slider follows the
             // mouse with the same grip.
             int xx = mouse.RelativePoint.X-m_PosStart;
-            // Only x changes; the slider keeps its y inside the bar.
-            symbolMove.Offset(xx, 0, true);
+            // Only x changes, and the slider stops at the buttons.
+            ScrollPos += xx;
           }
           break;
         case SMsg.MOUSE_UP:
@@ -112,5 +175,9 @@
     /// see Scroller Sample
     /// </summary>
     public delegate void DelegateScrollerChange();
+    /// <summary>
+    /// Raised after ScrollPos has changed
+    /// </summary>
+    public event DelegateScrollerChange OnScrollerChange;
   }
 }
